The one-run handrail tests look closely at the first beam and hardly at the second. Nothing checks that the second beam's posts are evenly spaced, that the corner bends reach the rails beyond the corner, or where the mid-rail bend sits at all. A rule that goes wrong past the corner could still pass. The second leg should be held to the same standard as the first.

The corner check says in its own comment that there is one bend per rail, running from the end of the first straight to the start of the second. What it asserts is narrower: the single bend with the 42.4x3.2 profile starts where handRails[0] ends. The far end of that bend is never compared with handRails[1], and the other bend is only counted. The spacing check has the same slant. Its filter keeps posts whose y is within 1 of -50, so every post on the second beam is dropped before any position is compared.

Two examples show the gap. Suppose the hand-rail bend starts correctly but stops 10 short of the second rail. Today the only position assertion is true and the test goes on; with both ends compared, the second comparison is false and the test fails. Now suppose the second beam's posts stand at y 300, 1500 and 2600. For the first of them Math.Abs(300 + 50) is 350, so the filter discards it, and the others likewise, and the four expected x values still match. Measured on their own, the gaps are 1200 and 1100, which do not agree. Posts at 300, 1500 and 2700 give 1200 twice and pass.

For the bends I keep the profile lookup, because it identifies the hand-rail bend without relying on creation order. With exactly two bends already asserted, the mid-rail bend is simply the other one. Each is then compared at both ends with its own pair of straights. This does rely on the mid rails arriving in the same order as the hand rails, first beam first, which the existing use of handRails[0] already assumes for the hand rails and which probably holds for both.

For the posts I prefer a separate test to widening the present one, so a failure says which beam is wrong. It inverts the existing y filter, so no post can fall between the two tests, and orders the remainder by y, since the second beam probably runs that way. I do not write fixed positions for this leg: where it starts and ends depends on how the rule treats the corner, and that would have to be checked against the model first. Even spacing and a common x are what matters, and they hold whatever the offsets are.

Equal gaps alone would accept three posts stacked on one spot, since zero equals zero, so the first gap also has to be clearly positive. The count of three is asserted before any indexing, so a missing post fails plainly instead of surfacing as an index error. Coordinates are compared to three decimals, as rounding noise should not decide the result. The four expected positions on the first beam stay exactly as they are, and so does the HB item name check.

@@ -70,8 +70,13 @@
             BentBeam[] bends = Created<BentBeam>(run);
             Assert.Equal(2, bends.Length);
             // Single throws unless exactly one bend has the 42.4x3.2 profile, so the mid-rail bend
-            // must use another one; that bend must start where the first hand rail ends.
-            Assert.True(bends.Single(b => b.ProfName.EndsWith("42.4x3.2")).GetPointAtStart().IsEqualTo(handRails[0].GetPointAtEnd()));
+            // must use another one; each bend must join the two straights of its own rail.
+            BentBeam handBend = bends.Single(b => b.ProfName.EndsWith("42.4x3.2"));
+            BentBeam midBend = bends.Single(b => b != handBend);
+            Assert.True(handBend.GetPointAtStart().IsEqualTo(handRails[0].GetPointAtEnd()));
+            Assert.True(handBend.GetPointAtEnd().IsEqualTo(handRails[1].GetPointAtStart()));
+            Assert.True(midBend.GetPointAtStart().IsEqualTo(midRails[0].GetPointAtEnd()));
+            Assert.True(midBend.GetPointAtEnd().IsEqualTo(midRails[1].GetPointAtStart()));
             Assert.Equal("HB", bends[0].ItemName);
 
             WeldPoint[] welds = Created<WeldPoint>(run);
@@ -90,6 +95,23 @@
             // Rounded to three decimals first, because Assert.Equal on the sequences compares
             // doubles exactly; the y filter keeps only the first beam's posts.
             Assert.Equal(new[] { 300.0, 1450.0, 2600.0, 3750.0 }, xs.Select(x => Math.Round(x, 3)));
+        }
+
+        [Fact]
+        public void OneRunKeepsTheSecondBeamsPostsInLineAndEvenlySpaced()
+        {
+            var run = Run(typeof(Norvolio_OneRun));
+
+            // Every post that is not on the first beam, in order along the second, which runs in y.
+            Point3d[] feet = Created<SpecialPart>(run, "HR_Post").Select(p => p.Placement.Apply0()).Where(o => Math.Abs(o.y + 50) >= 1).OrderBy(o => o.y).ToArray();
+            Assert.Equal(3, feet.Length);
+            Assert.All(feet, o => Assert.Equal(feet[0].x, o.x, 3));
+
+            // Stacked posts would have equal gaps too, so the first gap must also be a real one.
+            double firstGap = feet[1].y - feet[0].y;
+            double secondGap = feet[2].y - feet[1].y;
+            Assert.True(firstGap > 1, "The first gap on the second beam is " + firstGap);
+            Assert.Equal(firstGap, secondGap, 3);
         }
 
         [Fact]
